The book issue type and book status lookups each carry their own full copy of the same steps: connection setup, output parameters, procedure call, row mapping and error response. The disable action repeats the connection and output parameter part once more. The lookups really differ only in procedure, table label and ID parameter, so any correction to the common handling has to be made in several places, and a further lookup means another long copy. Have these steps written once and used by all three operations. Callers must notice nothing: same public methods, procedures, parameters, codes, messages and lists.

I start from what GetBookStatus does today. It builds a CommandExecutor from the ConnectionString entry of the "Setting" hashtable, fills a parameter set with an ID of 0 and two outputs, runs usp_BindBookStatus, reads @rcode and @rmessage, maps rows to EnumModel and wraps everything in a ResponseEnumModel. GetBookIssueType goes through the same sequence from start to end. Its own comment in GetBookStatus admits as much by saying it follows the same steps.

When I set the two beside each other, the real differences are four values. One uses usp_BindBookIssueType, the label "AppAccess", the parameter @bookIssueTypeID and DbType.Int64. The other uses usp_BindBookStatus, the label "tblBookStatus", the parameter @statusID and DbType.Int32. The rest is repetition, including a Hashtable called hst and a response object called objresponse that are created at the top and serve no purpose in the steps that follow.

DisableMasterRecords is related but not the same. It shares the executor construction, the two output parameters, the ExecuteDataSet call and the reading of the outputs. It has three inputs of its own and builds a ResponseCommon, not a ResponseEnumModel. So there are two levels of sharing: one that all three operations can use, and one that only the lookups can use.

I therefore want two small private helpers at the lower level. CreateExecutor holds the long cast through HttpContext.Current.Application, which is the line most likely to be copied wrongly. RunProcedure adds @rcode and @rmessage, runs the named procedure into a fresh DataSet, hands back the code and message through out parameters and returns the data set. Above them, BindLookup takes the four values that vary and does the complete lookup.

For BindLookup I reuse the body that GetBookIssueType already has and do not write a new mapping from nothing. Its public method becomes one call, and the existing body carries on under the private name with the fixed values replaced by arguments. That way the row loop and the response building stay as they are, and only the copy in GetBookStatus disappears. It is the less risky direction, because less code is written fresh.

An alternative would be to fold everything into one method, executor included, so that RunProcedure needs no executor argument. I decide against that because of the disable call. Today the executor is constructed before CallFor.ToLower() runs. If the executor were built inside RunProcedure, a null CallFor would throw before the settings are touched, and when both are wrong the returned message could be a different one. Keeping CreateExecutor as a separate first step preserves that order exactly.

Another option is a table of lookup definitions or a small descriptor class for each lookup. With two lookups and four plain arguments, that is more machinery than the problem needs. A call such as BindLookup("usp_BindBookStatus", "tblBookStatus", "@statusID", DbType.Int32) already reads as a definition, and a further lookup that returns Value and Name columns would be one more such method.

The ID type deserves care. It is tempting to use one type for both since the value is always 0, but the issue type procedure is sent an Int64 and the status procedure an Int32. I cannot tell from this code what the procedures declare, so I pass the type along as an argument and leave both as they are. The literal 0 also stays a literal in the Add call, so the same kind of argument goes to SpParameters as before.

Take a status table with the rows (1, "Available") and (2, "Issued"), where the procedure sets @rcode to 1 and @rmessage to "OK". Under the present lines GetBookStatus returns responseCode "1", responseMessage "OK" and two EnumModel entries in that order. Under the new lines GetBookStatus calls BindLookup, RunProcedure yields the same "1" and "OK" through its out parameters, and the single table passes the count check, so the same two entries should come out.

Now suppose the status procedure returns no table at all but sets @rcode to 0 and @rmessage to "No data". At present the count is 0, the condition on exactly one table fails, and the caller receives an empty list with code "0" and message "No data". After the rewrite the check on dsList.Tables.Count == 1 is still there in BindLookup, applied to the data set that RunProcedure returns. The list is created before that check, so it is empty and not null.

Failure has to behave the same as well. The present GetBookStatus catches any exception and answers with code "0", the exception message and a null responseObject. For that to hold, both helpers must be called inside the try block, and they are: BindLookup calls CreateExecutor as the first statement of its try, and DisableMasterRecords does likewise. I give the helpers no catch of their own, since swallowing an exception there would leave the callers without the message they report.

For the disable call with CallFor "Book" and MasterRecordID 7, the present lines send "book" and 7 along with the user ID, then add the two outputs, then run usp_DisableMasters. The new lines add the same inputs in the same place, and RunProcedure appends @rcode and @rmessage after them, so the parameter order does not move. The returned data set is simply ignored there, which matches the existing remark that it is filled but never read; I reword that remark because the data set now comes from the helper.

Some comments would become false or misleading and have to move with the code. The opening description says every method reads the connection string and builds the outputs itself, which is no longer so. The note on the objCommonList property speaks of each lookup building its own list. The remark about the table label having no effect on mapping belongs with BindLookup now, because that is where the label arrives as an argument. The public method signatures do not change, so callers should need no attention.

A test for this should pin down the contract per operation and not the helpers. For each lookup it should check the procedure name, the ID parameter with its type and the value 0, the mapping of two rows in order, and the empty list when no table comes back. For the disable call it should check the lower-cased CallFor and the parameter order. Since HttpContext.Current and CommandExecutor are used directly, such tests probably need a database and a prepared application state. Without those, comparing the four arguments of each lookup against the present values is the check that matters most, as a swapped name or type there is the likeliest mistake.

@@ -1,8 +1,8 @@
 /*
  * Provides lookup lists and a disable action for master records, and each is one stored-procedure
- * call. Every method reads the connection string from the application-level "Setting" hashtable
- * and builds SpParameters with @rcode and @rmessage outputs. It then runs the procedure through
- * CommandExecutor and reads those outputs afterwards. The two lookups map the returned table's
+ * call. CreateExecutor reads the connection string from the application-level "Setting" hashtable,
+ * and RunProcedure adds the @rcode and @rmessage outputs, runs the procedure and reads those
+ * outputs afterwards. The two lookups share BindLookup, which maps the returned table's
  * Value and Name columns into EnumModel lists, while the disable call returns only the code and
  * message. Any exception is caught and returned as code "0" with the exception message and a null
  * responseObject.
@@ -36,33 +36,53 @@
         }
 
         /// <summary>
-        /// Not used by the lookup methods, which each build their own list per call.
+        /// Not used by the lookup methods; BindLookup builds a new list per call.
         /// </summary>
         private List<BusinessLayer.LMSAPP.BO.EnumModel> objCommonList { get; set; }
         /// <summary>
+        /// Builds the executor from the connection string in the "Setting" hashtable. It has no
+        /// catch of its own, so callers run it inside their try block.
+        /// </summary>
+        private static CommandExecutor CreateExecutor()
+        {
+            Hashtable setting = (Hashtable)HttpContext.Current.Application["Setting"];
+            return new CommandExecutor((string)setting["ConnectionString"], true);
+        }
+        /// <summary>
+        /// Adds the @rcode and @rmessage outputs after the caller's own parameters, runs the
+        /// procedure and hands both outputs back as strings. The returned data set is never null,
+        /// but it holds no table when the procedure selects nothing.
+        /// </summary>
+        private static DataSet RunProcedure(CommandExecutor db, string procedureName, string tableName, SpParameters param, out string code, out string message)
+        {
+            var dsList = new DataSet();
+            string[] tblName = { tableName };
+            param.Add("@rcode", System.Data.DbType.Int32, 0, ParameterDirection.Output);
+            param.Add("@rmessage", System.Data.DbType.String, "", ParameterDirection.Output);
+            db.ExecuteDataSet(CommandType.StoredProcedure, procedureName, dsList, tblName, param);
+            code = Convert.ToString(param.GetOutputParamValue("@rcode"));
+            message = Convert.ToString(param.GetOutputParamValue("@rmessage"));
+            return dsList;
+        }
+        /// <summary>
         /// Passes CallFor, MasterRecordID and the acting user to usp_DisableMasters. The data set
-        /// is filled but never read, so the result comes only from the output parameters, and
+        /// from RunProcedure is not read, so the result comes only from the output parameters, and
         /// responseObject is null on success as well as on failure.
         /// </summary>
         public BusinessLayer.LMSAPP.BO.ResponseCommon DisableMasterRecords(BusinessLayer.LMSAPP.BO.Common common)
         {
             try
             {
-                Hashtable hst = new Hashtable();
-                CommandExecutor db = new CommandExecutor((string)((System.Collections.Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                var dsList = new DataSet();
-                string[] tblName = { "CommonMaster" };
+                CommandExecutor db = CreateExecutor();
                 SpParameters param = new SpParameters(RdbmsType.SqlServer);
                 // A null CallFor throws here, and the catch returns code "0" with the exception's
                 // message.
                 param.Add("@CallFor", DbType.String, common.CallFor.ToLower(), ParameterDirection.Input);
                 param.Add("@MasterRecordID", DbType.Int64, common.MasterRecordID, ParameterDirection.Input);
                 param.Add("@loggedinuser", DbType.Int64, common.InsertedUserID, ParameterDirection.Input);
-                param.Add("@rcode", System.Data.DbType.Int32, 0, ParameterDirection.Output);
-                param.Add("@rmessage", System.Data.DbType.String, "", ParameterDirection.Output);
-                db.ExecuteDataSet(CommandType.StoredProcedure, "usp_DisableMasters", dsList, tblName, param);
-                string code = Convert.ToString(param.GetOutputParamValue("@rcode"));
-                string message = Convert.ToString(param.GetOutputParamValue("@rmessage"));
+                string code;
+                string message;
+                RunProcedure(db, "usp_DisableMasters", "CommonMaster", param, out code, out message);
                 return new BusinessLayer.LMSAPP.BO.ResponseCommon
                 {
                     responseCode = code,
@@ -82,28 +102,29 @@
             }
         }
         /// <summary>
-        /// Lists book issue types from usp_BindBookIssueType, always passing 0 as the type ID. Rows
-        /// are mapped only when exactly one table comes back; otherwise the list is empty, but the
-        /// procedure's code and message are still returned.
+        /// Lists book issue types from usp_BindBookIssueType, which takes its type ID as Int64.
         /// </summary>
         public BusinessLayer.LMSAPP.BO.ResponseEnumModel GetBookIssueType()
         {
-            BusinessLayer.LMSAPP.BO.ResponseEnumModel objresponse = new BusinessLayer.LMSAPP.BO.ResponseEnumModel();
+            return BindLookup("usp_BindBookIssueType", "AppAccess", "@bookIssueTypeID", DbType.Int64);
+        }
+        /// <summary>
+        /// Runs one lookup procedure, always passing 0 as the ID. Rows are mapped only when exactly
+        /// one table comes back; otherwise the list is empty, but the procedure's code and message
+        /// are still returned. Rows are read through Tables[0], so tableName has no effect on
+        /// mapping.
+        /// </summary>
+        private BusinessLayer.LMSAPP.BO.ResponseEnumModel BindLookup(string procedureName, string tableName, string idParameterName, DbType idType)
+        {
             try
             {
-                Hashtable hst = new Hashtable();
-                CommandExecutor db = new CommandExecutor((string)((System.Collections.Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                var dsList = new DataSet();
-                string[] tblName = { "AppAccess" };
+                CommandExecutor db = CreateExecutor();
+                SpParameters param = new SpParameters(RdbmsType.SqlServer);
+                param.Add(idParameterName, idType, 0, ParameterDirection.Input);
 
-                SpParameters param = new SpParameters(RdbmsType.SqlServer);
-                param.Add("@bookIssueTypeID", DbType.Int64, 0, System.Data.ParameterDirection.Input);
-                param.Add("@rcode", System.Data.DbType.Int32, 0, ParameterDirection.Output);
-                param.Add("@rmessage", System.Data.DbType.String, "", ParameterDirection.Output);
-
-                db.ExecuteDataSet(CommandType.StoredProcedure, "usp_BindBookIssueType", dsList, tblName, param);
-                string code = Convert.ToString(param.GetOutputParamValue("@rcode"));
-                string message = Convert.ToString(param.GetOutputParamValue("@rmessage"));
+                string code;
+                string message;
+                DataSet dsList = RunProcedure(db, procedureName, tableName, param, out code, out message);
                 var objCommonList = new List<BusinessLayer.LMSAPP.BO.EnumModel>();
                 if (dsList != null && dsList.Tables.Count == 1)
                 {
@@ -142,61 +163,11 @@
             }
         }
         /// <summary>
-        /// Follows the same steps as GetBookIssueType against usp_BindBookStatus, with a status ID
-        /// of 0. The table name passed to ExecuteDataSet is different, but rows are read through
-        /// Tables[0], so the name has no effect on mapping.
+        /// Lists book statuses from usp_BindBookStatus, which takes its status ID as Int32.
         /// </summary>
         public BusinessLayer.LMSAPP.BO.ResponseEnumModel GetBookStatus()
         {
-            BusinessLayer.LMSAPP.BO.ResponseEnumModel objresponse = new BusinessLayer.LMSAPP.BO.ResponseEnumModel();
-            try
-            {
-                Hashtable hst = new Hashtable();
-                CommandExecutor db = new CommandExecutor((string)((System.Collections.Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                var dsList = new DataSet();
-                string[] tblName = { "tblBookStatus" };
-
-                SpParameters param = new SpParameters(RdbmsType.SqlServer);
-                param.Add("@statusID", DbType.Int32, 0, ParameterDirection.Input);
-                param.Add("@rcode", System.Data.DbType.Int32, 0, ParameterDirection.Output);
-                param.Add("@rmessage", System.Data.DbType.String, "", ParameterDirection.Output);
-
-                db.ExecuteDataSet(CommandType.StoredProcedure, "usp_BindBookStatus", dsList, tblName, param);
-                string code = Convert.ToString(param.GetOutputParamValue("@rcode"));
-                string message = Convert.ToString(param.GetOutputParamValue("@rmessage"));
-                var objCommonList = new List<BusinessLayer.LMSAPP.BO.EnumModel>();
-                // A count other than one table leaves the list empty while the code and message
-                // still come from the procedure.
-                if (dsList != null && dsList.Tables.Count == 1)
-                {
-                    foreach (DataRow result in dsList.Tables[0].Rows)
-                    {
-                        {
-                            objCommonList.Add(new BusinessLayer.LMSAPP.BO.EnumModel()
-                            {
-                                Value = Convert.ToInt32(result["Value"]),
-                                Name = Convert.ToString(result["Name"])
-                            });
-                        }
-                    }
-                }
-                return new BusinessLayer.LMSAPP.BO.ResponseEnumModel()
-                {
-                    responseCode = code,
-                    responseMessage = message,
-                    responseObject = objCommonList
-                };
-            }
-            catch (Exception ex)
-            {
-                var st = new StackTrace();
-                return new BusinessLayer.LMSAPP.BO.ResponseEnumModel()
-                {
-                    responseCode = "0",
-                    responseMessage = ex.Message,
-                    responseObject = null
-                };
-            }
+            return BindLookup("usp_BindBookStatus", "tblBookStatus", "@statusID", DbType.Int32);
         }
     }
 }
